The INF reader tests only feed the reader ASCII text with CRLF line endings. Driver INF files in practice are often saved as UTF-16 with a byte order mark, or with bare LF endings after passing through other tools. Nothing checks that such files give the same sections, items and fields. The refusal test also leaves out a quoted value whose closing quote never comes, and no case has a comment line standing alone inside a section. I want these cases covered, so that a change in decoding or tokenising cannot slip through unnoticed.

Today the file has two facts. `ReadsSectionsItemsAndFields` writes one INF through `work.Write` and compares `ReadOuterXml` against a long expected string. `RefusesContentThatIsNoInf` loops over three bad inputs and expects `ParsingException` from `Read`, then checks a missing file and a package with no real INF. Every input is a C# string with `\r\n` separators. Whatever encoding `Workspace.Write` uses, probably one fixed encoding, the reader is only ever exercised on that one byte form and on one line ending.

That is the main gap. An INF reader has to find the encoding itself, usually from a byte order mark, and has to split lines and handle the backslash continuation whether the line ends in CRLF or LF. Suppose UTF-16 detection broke, or a bare LF stopped ending a line. Then the continuation `long = one, \` followed by `  two` would likely become one odd field or a parse error, and no current test would notice. A non-ASCII value is the other thing that only shows up once bytes are decoded.

I want a new fact that writes one INF in several byte forms and expects the same XML from each. `Workspace.Write` takes only a string, so I can't choose the encoding through it. Instead I write the file myself with `File.WriteAllText(path, text, encoding)` into `Path.Combine(work.Root, ...)`. That is the same way the missing-file case builds a path, and `Root` is probably the workspace folder that gets deleted at the end. `File.WriteAllText` with an explicit encoding writes that encoding's preamble. So `new UTF8Encoding(true)` gives a UTF-8 BOM, and `Encoding.Unicode` gives the UTF-16 LE BOM. Both need `System.Text`, so the file gets that using.

I leave out UTF-8 without a BOM on purpose. Whether such a file reads as UTF-8 or as the system code page is a policy question, and a test would only pin down an accident. The BOM forms have one right answer.

I could write this as an xUnit theory with inline data. But an `Encoding` instance can't go into an attribute, and the file already loops over inputs inside one fact in the refusal test. Two nested `foreach` loops, over encodings and over `"\r\n"` and `"\n"`, keep the same style. Each pass opens and disposes its own reader before the file is written again, so nothing holds the file open when it is overwritten. The template uses bare `\n`, and each pass replaces `\n` with the ending under test. The template contains no `\r`, so the replacement can't double anything.

Here is a concrete example. Take the template `; comment\n[Version]\nSignature = "$Windows NT$"\n[Strings]\nName = "Gerät"\nlong = one, \\\n  two\n`, written as UTF-16 with CRLF. I expect `<inf><section name="Version"><item key="Signature"><field>$Windows NT$</field></item></section><section name="Strings"><item key="Name"><field>Gerät</field></item><item key="long"><field>one</field><field>two</field></item></section></inf>`. I write the ä as `\u00e4` so the source stays ASCII. The continuation gives two fields, just as the existing expectation shows for the CRLF case: `<field>one</field><field>two</field>`. The same four passes must give that same string. If UTF-16 decoding failed, the first bytes would not form `[Version]`, and I'd expect a `ParsingException` or a mangled section name.

The refusal test gets a fourth input: `[Version]` followed by `Signature = "$Windows NT$` with no closing quote before the end of the file. The first test already shows that quotes protect commas, semicolons and equals signs. A reader that quietly accepted an open quote would swallow the rest of the file into one field. That is the same kind of silent damage as the other three refused cases. I spread the array over several lines, keep the three existing strings character for character, and fix the comment above it from "three inputs" to "four inputs". Nothing is loosened. The `Assert.Throws` around `Read` alone stays as it is.

In the first fact I add an indented comment line, `  ; inner comment`, between `[Strings]` and `Quote = ...`. The existing assertion comment already says comments disappear. The only comments in the input so far, though, are a leading one before any section and a trailing one after a value. A comment line on its own inside a section, with leading white space, is a separate path: the reader must not turn it into a keyless item like `sample.sys`. The expected XML does not change, because `Strings` must still hold just the `Quote` item. The comment above the input gets this case added to its list.

Finally, the header comment at the top of the class describes what the tests cover. I add one sentence saying that the same INF is also read as UTF-8 and UTF-16 with CRLF or LF line endings. The remark about using blocks stays true, since the new fact wraps both the workspace and each reader in one. No public name changes, and the existing expectations are kept as they are. The only new demands on the program are that BOM-marked encodings and LF endings read the same as the current form, and that an unclosed quote is refused. Whether the reader meets them today still has to be checked by running the tests.

@@ -1,13 +1,15 @@
 /*
  * Tests the INF reader and the driver package check built on it. Each test writes INF text into a
  * temporary Workspace, turns it into an XML view of sections, items and fields, and checks which
- * inputs are refused. A using block around each Workspace deletes its folder at the end, and each
+ * inputs are refused. The same INF is also read as UTF-8 and UTF-16 with CRLF or LF line endings.
+ * A using block around each Workspace deletes its folder at the end, and each
  * reader is disposed the same way.
  */
 namespace Microsoft.UniversalStore.HardwareWorkflow.SubmissionBuilder.Tests
 {
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using Microsoft.UniversalStore.HardwareWorkflow.InfReader;
     using Xunit;
 
@@ -22,12 +24,13 @@
                 // header, a comment after a quoted value, and a quoted field holding a comma, a
                 // semicolon and an equals sign. It also has a line with no key, empty trailing
                 // fields, a key with no value, a backslash line continuation, doubled quotes
-                // inside quotes, and a second [Files] section.
+                // inside quotes, an indented comment line inside [Strings] and a second [Files]
+                // section.
                 string inf = work.Write("a.inf",
                     "; header comment\r\n\r\n[ Version ]\r\nSignature = \"$Windows NT$\" ; comment\r\n" +
                     "[Models.NTamd64]\r\n%Desc% = Install, PCI\\VEN_1&DEV_2 , \"a,b;c=d\"\r\n" +
                     "[Files]\r\nsample.sys\r\na = 1,,\r\nempty =\r\nlong = one, \\\r\n  two\r\n" +
-                    "[Strings]\r\nQuote = \"say \"\"hi\"\"\"\r\n[Files]\r\nb.sys\r\n");
+                    "[Strings]\r\n  ; inner comment\r\nQuote = \"say \"\"hi\"\"\"\r\n[Files]\r\nb.sys\r\n");
 
                 using (InfReader reader = new InfReader(inf, true))
                 {
@@ -50,13 +53,54 @@
         }
 
         [Fact]
+        public void ReadsUnicodeFilesWithEitherLineEnding()
+        {
+            using (Workspace work = new Workspace())
+            {
+                // The template uses bare LF; each pass swaps in the line ending under test. It has
+                // a comment, a non-ASCII value and a backslash continuation, the parts that depend
+                // most on how bytes and line ends are decoded.
+                string template =
+                    "; comment\n[Version]\nSignature = \"$Windows NT$\"\n" +
+                    "[Strings]\nName = \"Ger\u00e4t\"\nlong = one, \\\n  two\n";
+                string expected =
+                    "<inf><section name=\"Version\"><item key=\"Signature\"><field>$Windows NT$</field></item></section>" +
+                    "<section name=\"Strings\"><item key=\"Name\"><field>Ger\u00e4t</field></item>" +
+                    "<item key=\"long\"><field>one</field><field>two</field></item></section></inf>";
+                string path = Path.Combine(work.Root, "encoded.inf");
+
+                foreach (Encoding encoding in new Encoding[] { new UTF8Encoding(true), Encoding.Unicode })
+                {
+                    foreach (string newLine in new[] { "\r\n", "\n" })
+                    {
+                        // WriteAllText puts the byte order mark of the encoding before the text.
+                        File.WriteAllText(path, template.Replace("\n", newLine), encoding);
+
+                        using (InfReader reader = new InfReader(path, true))
+                        {
+                            Assert.True(reader.Read());
+                            Assert.Equal(expected, reader.ReadOuterXml());
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void RefusesContentThatIsNoInf()
         {
             using (Workspace work = new Workspace())
             {
-                // The three inputs are an item before any section header, a header with no closing
-                // bracket, and a value holding the control character U+0001.
-                foreach (string text in new[] { "Signature = x\r\n[Version]", "[Version\r\nSignature = x", "[Version]\r\nSignature = \u0001" })
+                // The four inputs are an item before any section header, a header with no closing
+                // bracket, a value holding the control character U+0001, and a quoted value whose
+                // closing quote is still missing at the end of the file.
+                foreach (string text in new[]
+                {
+                    "Signature = x\r\n[Version]",
+                    "[Version\r\nSignature = x",
+                    "[Version]\r\nSignature = \u0001",
+                    "[Version]\r\nSignature = \"$Windows NT$",
+                })
                 {
                     using (InfReader reader = new InfReader(work.Write("bad.inf", text), true))
                     {
